The test host only lets a test see a conversion as parsed XML plus the written flag and error id. It cannot see the target file's raw text, so a test cannot tell whether an old file was left exactly as it was. It cannot see other files the converter leaves beside the target. It also cannot set up a read-only target to exercise the failure path. Tests should get one result holding all of this. Existing callers of the current conversion helper must keep working unchanged, and the scratch directory must still be removed afterwards.

Today `Host.Convert` builds a path under the temp folder, in a fresh GUID-named directory with the file name `module.sdd`. It optionally writes `oldContent` there and calls `CreateSDD` with fixed GSDML name, ID, module name and comment. It hands back `XElement.Load(file)`, or null when no file exists, and then deletes the directory recursively. The test gets three facts: the `written` flag, the `errorId`, and a parsed tree.

That tree is the only view of the file. Parsing throws away the XML declaration, the encoding and whitespace. So when a test pre-seeds `oldContent` and expects the converter to leave it alone, the best it can do is compare trees. Take `oldContent` of "<sdd/>" and a converter that declines to write. Today the test gets back an `XElement` named `sdd` and cannot tell whether the bytes on disk are still exactly "<sdd/>" or whether the converter rewrote them with a declaration. The same holds for any converter that writes a backup, a temporary file or some other companion next to the target. The directory is deleted before the test can look, so nothing about it can be asserted.

The failure paths are also out of reach. The target always sits in a freshly created, writable directory. A test cannot arrange for `CreateSDD` to meet a file it is not allowed to overwrite, which is exactly the case where `written` and `errorId` matter most.

I want one call that performs a conversion and returns everything it left behind: the flag, the error id, the target as raw text, the target as XML, and the names of the files in the scratch directory. I would rather return an object than grow `Convert` more `out` parameters. The existing signature already has two, and every caller passes them positionally. A small nested `Conversion` class with settable properties reads well in assertions and can grow without touching callers. Adding parameters to `Convert` itself would have to go after `oldContent`, and that would make the positional `out` arguments even harder to read.

So the real work moves into a new `Run` method, and `Convert` becomes a thin wrapper. `Convert` calls `Run` with the same converter, lists and `oldContent`, copies `Written` and `ErrorId` into its `out` parameters and returns `Sdd`. The callers of `Convert` pass converters from `Host.SafeConverter()` or `Host.Factory().GetSubmoduleConverter()`, empty or populated lists, and `out bool written, out uint _`. They must see no difference. The file name, the arguments to `CreateSDD` and the use of `XElement.Load` on the path all stay the same. I keep `XElement.Load(file)` rather than parsing the text I read. Loading from the path honours the file's own encoding declaration, and parsing a string would not, so the tree a caller gets stays what it is today. If the file is not XML, `Load` throws just as it does now.

The text is read with `File.ReadAllText` before the load, only when the file exists, so `Text` and `Sdd` are null together when nothing is there. The file list comes from `Directory.GetFiles` on the scratch directory, reduced to bare names and sorted ordinally. That way an assertion does not depend on the temp path or on the file system's enumeration order. I name the target `module.sdd` through a constant on `Host`. A test can then assert that the list is exactly that one name without repeating the literal.

For the read-only case, `Run` takes a `readOnly` flag. When it is set, the flag adds `FileAttributes.ReadOnly` to the pre-seeded file after writing it. A read-only target only makes sense when there is one, so `readOnly` without `oldContent` throws an `ArgumentException` rather than silently doing nothing. A test that asks for a locked file and quietly gets a fresh directory would pass for the wrong reason.

The read-only flag creates a cleanup problem. On Windows, `Directory.Delete(path, true)` refuses to remove a directory that contains a read-only file. The `finally` block would then throw and hide the real outcome of the test. The cleanup therefore first walks every file under the directory, including any subdirectory the converter may create, and sets its attributes to `Normal`. Only then does it delete recursively. I put that in a private `Clear` helper next to `Enum` and `Range`. Resetting attributes also protects against a converter that itself marks its output read-only. On other platforms the reset is harmless.

The order inside `Run` mirrors the old method. The directory is created and seeded before the `try`, `CreateSDD` runs inside it, and the `finally` clears and deletes. If `CreateSDD` throws, the exception still propagates after cleanup, as it does today. The `out uint errorId` from `CreateSDD` goes into a local and then into the result. A property cannot be passed as `out`.

I also add a `Channels` overload taking a `Conversion`. It simply forwards `conversion.Sdd` to the existing overload. Tests written against `Run` then read channels the same way tests against `Convert` do. The existing overload keeps its signature and behaviour. The class summary gets a sentence saying that the host also runs conversions in a scratch directory, so the comment matches what the class now does.

Two examples. A safe converter with `Host.SafeInputs()` and `Host.SafeOutputs()` and no old content gives, through `Convert`, the same tree as now. Through `Run` it gives `Written` true, that same tree as `Sdd`, the written text in `Text`, and `Files` holding just "module.sdd", assuming the converter writes nothing else. `Run` with `oldContent` "<sdd/>" and `readOnly` true gives a `Text` that a test can compare character for character with "<sdd/>" whenever the converter leaves the file alone. `Written` and `ErrorId` say how the converter answered the locked file. The directory is still removed afterwards, because `Clear` strips the read-only attribute first.

A test of the host itself should pin three things down. `Run` with `readOnly` and no `oldContent` throws. A read-only target leaves no directory behind. `Convert` still returns null and leaves `written` false when the plain submodule converter is given empty lists, as it does today. Tests of the converter can then assert on `Text` and `Files` wherever they currently can only compare trees.

@@ -16,10 +16,16 @@
 namespace PELTELOR.ElreVia.SafetyGSDMLConverter.Tests
 {
   /// <summary>
-  /// Does the host's part: finds the factory by its TypeGuid and fills the converters.
+  /// Does the host's part: finds the factory by its TypeGuid and fills the converters, and runs
+  /// conversions in a scratch directory that is removed again afterwards.
   /// </summary>
   internal static class Host
   {
+    /// <summary>
+    /// The name of the file every conversion writes into its scratch directory.
+    /// </summary>
+    internal const string SddFileName = "module.sdd";
+
     internal static IConverterFactory Factory()
     {
       Guid factoryGuid = new Guid("{FC467070-0B50-4296-B95D-FACFDF418762}");
@@ -89,27 +95,80 @@
     internal static XElement Convert(ISubmoduleConverter converter, IODataList inputs, IODataList outputs,
                                      out bool written, out uint errorId, string oldContent = null)
     {
-      string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "module.sdd");
-      Directory.CreateDirectory(Path.GetDirectoryName(file));
+      Conversion conversion = Run(converter, inputs, outputs, oldContent);
+      written = conversion.Written;
+      errorId = conversion.ErrorId;
+      return conversion.Sdd;
+    }
+
+    /// <summary>
+    /// Converts into a temporary file, which holds oldContent before where that is given and is
+    /// made read-only where readOnly is set; everything the conversion left behind.
+    /// </summary>
+    internal static Conversion Run(ISubmoduleConverter converter, IODataList inputs, IODataList outputs,
+                                   string oldContent = null, bool readOnly = false)
+    {
+      if (readOnly && (oldContent == null))
+      {
+        throw new ArgumentException("Only an existing file can be made read-only.", nameof(readOnly));
+      }
+      string directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+      string file = Path.Combine(directory, SddFileName);
+      Directory.CreateDirectory(directory);
       if (oldContent != null)
       {
         File.WriteAllText(file, oldContent);
+        if (readOnly)
+        {
+          File.SetAttributes(file, File.GetAttributes(file) | FileAttributes.ReadOnly);
+        }
       }
       try
       {
-        written = converter.CreateSDD("GSDML-V2.3-Vendor-Device.xml", "IDS_F1", "F-DI 4", file, "tests",
-                                      inputs, outputs, out errorId);
-        return File.Exists(file) ? XElement.Load(file) : null;
+        Conversion conversion = new Conversion();
+        conversion.Written = converter.CreateSDD("GSDML-V2.3-Vendor-Device.xml", "IDS_F1", "F-DI 4", file,
+                                                 "tests", inputs, outputs, out uint errorId);
+        conversion.ErrorId = errorId;
+        if (File.Exists(file))
+        {
+          conversion.Text = File.ReadAllText(file);
+          conversion.Sdd = XElement.Load(file);
+        }
+        conversion.Files = Directory.GetFiles(directory).Select(f => Path.GetFileName(f))
+          .OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        return conversion;
       }
       finally
       {
-        Directory.Delete(Path.GetDirectoryName(file), true);
+        Clear(directory);
       }
     }
 
     internal static XElement[] Channels(XElement sdd, string section)
     {
       return sdd.Element("io_structure").Element(section).Elements("channel").ToArray();
+    }
+
+    internal static XElement[] Channels(Conversion conversion, string section)
+    {
+      return Channels(conversion.Sdd, section);
+    }
+
+    /// <summary>
+    /// What one conversion left behind: the converter's answer, the target file as text and as
+    /// XML (both null where there is none), and the sorted names of the files in its directory.
+    /// </summary>
+    internal sealed class Conversion
+    {
+      internal bool Written { get; set; }
+
+      internal uint ErrorId { get; set; }
+
+      internal string Text { get; set; }
+
+      internal XElement Sdd { get; set; }
+
+      internal string[] Files { get; set; }
     }
 
     private static void Enum<T>(IEnumParameter<T> parameter, T defaultValue, params T[] allowed)
@@ -129,5 +188,18 @@
       parameter.Min = min;
       parameter.Max = max;
     }
+
+    /// <summary>
+    /// Deletes a scratch directory; read-only files are made writable first, since otherwise
+    /// the delete fails on them.
+    /// </summary>
+    private static void Clear(string directory)
+    {
+      foreach (string left in Directory.GetFiles(directory, "*", SearchOption.AllDirectories))
+      {
+        File.SetAttributes(left, FileAttributes.Normal);
+      }
+      Directory.Delete(directory, true);
+    }
   }
 }
